An update that moves a ledger entry with applications pointing to it from a protected type to one outside the protected list is currently accepted, because only the type after the update is considered. Changing the type is therefore a way around the rule, and existing applications can end up pointing to an entry they no longer suit. Such updates should be rejected like any other. The error should also describe the entry as it was before the update: an applied receipt gets the receipt message even if the update changes its type, and an entry that was not a receipt gets the item message.

The scheduler narrows the change set's ledger entries to the ones worth testing, and GetRowsWeCareAbout does the first cut. It selects rows with DataViewRowState.ModifiedCurrent, reads ledger_entry_type_KEY through the plain indexer, and keeps the row only if that value equals one of eleven listed types. The plain indexer gives the value after the update, so the filter asks what the entry is becoming and never asks what it was. The comment there says as much: a row changed into a listed type is included. Nothing covers the opposite direction.

That opposite direction is the one that matters most for this constraint. Applications were made against the entry as it stood before the update. If the entry was a listed type then, changing it is exactly what the rule is meant to stop, and changing its type is one of the more drastic modifications available. As the code stands, a type change to something off the list removes the row from consideration before the column comparison even sees it.

Take an entry with key 17 whose original type is PatientReceipted and whose new type is not in the list, with an application pointing to it. Under the present filter the current type matches none of the eleven comparisons, so the row is dropped. If it is the only modified row, the touched set is empty, and no query is built and no test is scheduled. With the filter looking at both versions, the original type matches, the row goes on to the comparison, and key 17 reaches the query. The type column is probably among the compared columns, since it is ordinary persisted data, but I should confirm that the column selection does not leave it out.

I want the filter to accept a row if either version has a listed type, not to switch from the current version to the original one. Switching would close this gap and open another, because rows changed into a listed type are caught today and that should stay. Testing both versions is a strict widening: every row selected now is still selected. It is also safe to read the original version here, because ModifiedCurrent excludes added rows, which have no original version to read.

Asking the same question of two versions makes the chain of eleven comparisons awkward, since it would have to be written twice or wrapped in something that takes a type. I prefer to move the list into a static HashSet of LedgerEntryType and ask it with Contains. The members are the same eleven, so the meaning of a listed type does not shift, and the filter becomes a short condition on two versions. System.Collections.Generic is already imported, so nothing else is needed for that.

The message has a related problem. The lambda passed to BuildAndThrowDataConstraintViolation reads ledger_entry_type_KEY from the violator row, and that row comes from a query that runs when the context executes its integrity tests. By then the update has probably been written, so the query returns the new type. Once type changes off the list are caught, picking the message this way would tell someone who altered an applied receipt about an item instead. The same mismatch already exists between two listed types.

For example, let an applied entry go from PatientReceipted to Service. Today it passes the filter, and if the query sees the written row, the type is Service, IsReceipt is presumably false, and the item message appears. If the lambda uses the original type instead, it asks IsReceipt about PatientReceipted and the applied-receipt message appears. The reverse case flips too: an entry that was Service and becomes PatientReceipted now gets the item message, which matches what the applications actually point to. When the type does not change, both approaches pick the same text.

The original type has to come from the change set, because the database can no longer be relied on for it at test time. I also do not want the closure to hold on to the rows and read their original version later, since accepting changes on the table before the tests run would replace the original values with the current ones. So I collect a dictionary from entry key to original type while scheduling and let the closure capture that. It is filled eagerly, and what happens to the rows afterwards does not affect it.

The dictionary is keyed by the current ledger_entry_KEY, just like the keys that restrict the query. Every violator the query returns therefore has a key in the dictionary, and a direct lookup is enough without a fallback. I fill it by assignment through the indexer and not with ToDictionary, so that a table which somehow carries the same key twice does not fail here with an argument exception that has nothing to do with the constraint.

Two smaller things follow. The touched rows are now read for the emptiness test, for the keys and for the original types, and as a possibly lazy sequence they could repeat the comparison each time, so I turn them into a list once. The type column in the query also has no reader once the message stops using it, so the projection can keep only the entry key, which is what the describer's relationship is built on. I should check that the describer does not print other columns of the query, though the relationship it is given suggests it only needs the key.

An alternative would be to forbid any type change on an applied entry with a separate constraint. That would duplicate the join, the key restriction and the reporting for a case that is really the same rule with a wrong starting set. Keeping one check also means that a row which changes both its type and another column is reported once, by one test.

Tests should pin down an applied entry moving from a listed type to an unlisted one, which must now be rejected, and the same move with no application, which must still go through. Beside those I want an entry moving into a listed type, to show the existing coverage holds, and a receipt changed to Service, and the reverse, to fix the message choice. A row whose type is off the list in both versions should still schedule nothing when it is the only modified row. The comments that describe the selection and the message need to state the new rule as well.

@@ -1,11 +1,12 @@
 /*
  * Schedules a deferred check that rejects edits to certain ledger entries once applications point
- * to them. From the Ledger_Entry table of a change set it picks modified rows of the listed types,
- * comparing only a chosen set of columns, and collects their keys. It then builds a query that
- * joins ledger entries to Ledger_Entry_Application on the to-entry key and restricts it to those
- * keys. A closure registered with the context runs that query later and reports violators,
- * choosing the message by whether the entry type is a receipt. During a merge, columns that merge
- * security allows are left out of the comparison.
+ * to them. From the Ledger_Entry table of a change set it picks modified rows whose original or
+ * current type is one of the listed types, comparing only a chosen set of columns, and collects
+ * their keys and original types. It then builds a query that joins ledger entries to
+ * Ledger_Entry_Application on the to-entry key and restricts it to those keys. A closure
+ * registered with the context runs that query later and reports violators, choosing the message
+ * by whether the original entry type is a receipt. During a merge, columns that merge security
+ * allows are left out of the comparison.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,24 @@
 	[ContainsConstraintSchedulers]
 	internal static class LedgerEntryWithApplicationsOnToUpdateCheck
 	{
+		/// <summary>
+		/// The types of ledger entry that may not be modified once applications point to the entry.
+		/// </summary>
+		private static readonly HashSet<LedgerEntryType> ProtectedTypes = new HashSet<LedgerEntryType>
+			{
+				LedgerEntryType.CompanyFunded,
+				LedgerEntryType.DebtWriteoff,
+				LedgerEntryType.GuarantorReceipted,
+				LedgerEntryType.InsuranceReceipted,
+				LedgerEntryType.OutOfPocket,
+				LedgerEntryType.OutsideProviderReceipted,
+				LedgerEntryType.PatientReceipted,
+				LedgerEntryType.ClaimReceipted,
+				LedgerEntryType.Credit,
+				LedgerEntryType.Service,
+				LedgerEntryType.SettlementReceipted
+			};
+
 		/// <summary>
 		/// Checks that rows of instance <Ledger_Entry> of have not been modified when there are applications present in <Ledger_Entry_Application>.
 		/// </summary>
@@ -44,7 +63,8 @@
 			// to excluded columns such as comments or approval stamps are not meant to count.
 			var unwantedModifiedReceiptRows =
 				DataSetToolsInPractice.TouchedRows(GetRowsWeCareAbout(ledgerEntryTable), DataRowState.Modified,
-				                                   GetColumnsToCheckForModification(mergeInProgress).ToArray());
+				                                   GetColumnsToCheckForModification(mergeInProgress).ToArray())
+				                      .ToList();
 
 			// Nothing relevant changed, so no query is built and no test is scheduled.
 			if (!unwantedModifiedReceiptRows.Any())
@@ -56,10 +76,14 @@
 			// table is built below.
 			var interestingRowKeys = unwantedModifiedReceiptRows.Select(x => (int)x["ledger_entry_KEY"]);
 
+			// Collected now rather than in the test below: by then the stored entry may already have
+			// its new type, and the change set may no longer hold the original one.
+			var originalTypes = GetOriginalTypes(unwantedModifiedReceiptRows);
+
 			// Query construction
 			var filteredQuery = Entities.LedgerEntry
 			                            .Join(Entities.LedgerEntryApplication.Rename(Fields.ToLedgerEntryKey, Fields.LedgerEntryKey).DropAllBut(Fields.LedgerEntryKey), Fields.LedgerEntryKey)
-			                            .DropAllBut(Fields.LedgerEntryKey, Fields.LedgerEntryTypeKey);
+			                            .DropAllBut(Fields.LedgerEntryKey);
 
 			// The describer maps each violating row back to the Ledger_Entry entity through its
 			// key for reporting.
@@ -78,10 +102,11 @@
 					// This runs when the context executes its integrity tests, not when the
 					// scheduling method returns.
 					var violators = context.DataService.QueryTable(unfilteredQuery);
-					// Receipt types get the applied-receipt message; every other type, such as
-					// Service or Credit, gets the item message.
+					// Entries that were receipts before the change get the applied-receipt message;
+					// every other original type, such as Service or Credit, gets the item message.
+					// The query is restricted to the collected keys, so each violator has a type here.
 					describer.BuildAndThrowDataConstraintViolation(violators,
-					                                               row => ((LedgerEntryType)row["ledger_entry_type_KEY"]).IsReceipt()
+					                                               row => originalTypes[(int)row["ledger_entry_KEY"]].IsReceipt()
 						                                                      ? ServerStrings.LedgerEntryWithApplicationsOnFromUpdateCheck_AppliedReceiptError(context.DataService.LanguageProvider.Language)
 						                                                      : ServerStrings.LedgerEntryWithApplicationsOnFromUpdateCheck_ItemError(context.DataService.LanguageProvider.Language));
 				});
@@ -89,22 +114,31 @@
 
 		private static IEnumerable<DataRow> GetRowsWeCareAbout(DataTable table)
 		{
-			// ModifiedCurrent skips added and deleted rows and reads the type at its current
-			// version, so a row changed into a listed type is included.
+			// ModifiedCurrent skips added and deleted rows, so each row has both an original and a
+			// current version. One listed type is enough, so a row changed into a listed type and a
+			// row changed out of one are both included.
 			return table.Select("", "", DataViewRowState.ModifiedCurrent)
-			            .Select(x => new { x, type = ((LedgerEntryType)x["ledger_entry_type_KEY"]) })
-			            .Where(b => b.type == LedgerEntryType.CompanyFunded
-			                        || b.type == LedgerEntryType.DebtWriteoff
-			                        || b.type == LedgerEntryType.GuarantorReceipted
-			                        || b.type == LedgerEntryType.InsuranceReceipted
-			                        || b.type == LedgerEntryType.OutOfPocket
-			                        || b.type == LedgerEntryType.OutsideProviderReceipted
-			                        || b.type == LedgerEntryType.PatientReceipted
-			                        || b.type == LedgerEntryType.ClaimReceipted
-			                        || b.type == LedgerEntryType.Credit
-			                        || b.type == LedgerEntryType.Service
-			                        || b.type == LedgerEntryType.SettlementReceipted)
-			            .Select(b => b.x);
+			            .Where(x => ProtectedTypes.Contains(GetEntryType(x, DataRowVersion.Original))
+			                        || ProtectedTypes.Contains(GetEntryType(x, DataRowVersion.Current)));
+		}
+
+		private static LedgerEntryType GetEntryType(DataRow row, DataRowVersion version)
+		{
+			return (LedgerEntryType)row["ledger_entry_type_KEY", version];
+		}
+
+		/// <summary>
+		/// Maps the key of each given modified row to the type the entry had before the change.
+		/// </summary>
+		private static Dictionary<int, LedgerEntryType> GetOriginalTypes(IEnumerable<DataRow> modifiedRows)
+		{
+			var originalTypes = new Dictionary<int, LedgerEntryType>();
+			foreach (var row in modifiedRows)
+			{
+				// Keyed by the current key value, like the keys that restrict the query.
+				originalTypes[(int)row["ledger_entry_KEY"]] = GetEntryType(row, DataRowVersion.Original);
+			}
+			return originalTypes;
 		}
 
 		private static IEnumerable<string> GetColumnsToCheckForModification(bool mergeInProgress)
